Wiring up the BOM list screen is one long flat run of subscriptions, and the three trees each repeat the same block by hand. A tree that misses one line, or gets another tree's handler, compiles and fails silently. Please reorganise this so each area of the screen is connected separately, and so the common tree wiring, context menu included, is stated once and every tree gets the complete set. The menu item assignments should also be easy to extend. Nothing may change for users: same handlers, same order, same menu behaviour.

ConnectLayoutEvents runs from OnInitialized and subscribes everything on the screen in one body: the query buttons, the left list, the trees and the right list. Only short comments such as "Left product list", "Trees" and "Right product list" separate the areas. That is readable line by line, but it gives no structure to rely on, and the tree part in particular carries a rule that exists only as a comment.

That rule is the real weakness. The comment says each of the three trees gets the same six subscriptions plus menu linking, so a further tree needs all seven lines. The blocks for trvBom, trvSet and trvBox are then written out separately, differing only in the prefix of the names. Nothing makes them agree. If somebody leaves out the Drop line for a new tree, or pastes trvSet_Drop into the trvBox block, the compiler accepts it, because a missing subscription is legal and the handlers share a signature.

So I want the rule to be a method signature instead of a comment. ConnectTree takes the tree and six handlers, attaches them, and finishes by calling ConnectTreeMenu. Since none of the parameters is optional, a call that forgets a handler does not compile, and menu linking can no longer be forgotten, because the caller no longer asks for it.

I consider going further and dropping the per-tree handlers in favour of shared ones that look at sender. The file points that way with the shared MenuItem1_Click family. But trvBom_Drop and trvSet_Drop probably do different work, and their bodies belong to another part of the class. Merging them would be a behaviour change, so I keep every handler and only change how it is attached.

Another possibility is a loop over an array of trees, with handlers looked up by name. That would shorten the code most, but it gives up compile-time checking of the handler names, which is exactly the protection I am trying to add. Three explicit calls with method groups remain searchable and are checked by the compiler.

The parameter types need some care. The trees are already passed to ConnectTreeMenu as System.Windows.Controls.TreeView, so that type works for ConnectTree too. SelectedItemChanged on it uses RoutedPropertyChangedEventHandler<object>, the double click and MouseDown use MouseButtonEventHandler, MouseMove uses MouseEventHandler, and DragOver and Drop use DragEventHandler. Each existing method group already converts to the event's delegate type in the += lines, so it converts to a parameter of that same type as well.

Two of those names, DragEventHandler and MouseEventHandler, also exist in System.Windows.Forms, which the file imports next to System.Windows. The file already solves the same clash for DragEventArgs with an alias, so I follow that with aliases for the three handler types. Importing System.Windows.Input wholesale would make MouseEventHandler ambiguous and could disturb other short names, whereas an alias takes precedence over the imported namespaces and touches only the one name.

The signature does not catch everything. DragOver and Drop share a delegate type, and so do the double click and MouseDown, so swapping two arguments of the same type still compiles. I accept that, because the calls are laid out in fixed pairs with the event name visible in each handler name, so a swap stands out when the three calls sit together. Named arguments would help slightly, but they would bring each call back to the length of the block it replaces.

Order must stay as it is. ConnectLayoutEvents becomes four calls, for the query area, the left list, the trees and the right list, which is the sequence the flat body follows now. Inside ConnectTree the subscriptions run SelectedItemChanged, PreviewMouseDoubleClick, DragOver, Drop, MouseMove, MouseDown, then the menu, matching each present block. For trvBox, for example, the present lines attach trvBox_SelectedItemChanged first and link the menu last, and the new call does precisely that with the same seven steps. The tree search box, the sequence controls and myTabMain stay ahead of the trees in the tree method.

The menu linking has a smaller version of the same awkwardness. Three separate count checks each pair an index with a handler, so extending it means writing a new check with the right number in two places. I replace them with an array of the three handlers and a loop bounded by both items.Count and handlers.Length, so the position in the array is the only thing that decides the pairing.

Concretely, take the menu from the comment, Copy, a separator and Paste. It filters down to two items. Today the checks for more than 0 and more than 1 pass and the check for more than 2 fails, so Copy gets MenuItem1_Click and Paste gets MenuItem2_Click. With the loop, i runs over 0 and 1 and stops at items.Count, giving the same two pairings. With five items, the present code links the first three and leaves the rest alone; the loop stops when i reaches handlers.Length, which is 3, so the fourth and fifth still get nothing. An empty menu links nothing either way.

What I deliberately leave alone is the warning in the header that a second run of ConnectLayoutEvents makes every handler fire twice. It stays true, because everything is still attached with +=, and OnInitialized remains the place that calls it. Detaching handlers would be a separate decision about the control's lifetime. The rest of the header does need rewording, since it describes one method doing all the subscribing and does not mention the per-area split.

Callers should notice nothing. The main window creates this control with BomMode.JEONG in one place and BomMode.YEO in another, and neither the constructor nor OnInitialized changes. All the new methods are private. The class is partial, so I still have to check that no other part already declares a method with one of the new names; a clash would show up as a compile error at worst.

If this gets a test, it should pin the wiring and not the layout of the methods. For each of the three trees, raising each of the six events should reach that tree's own handler once, and clicking the first three menu items should reach MenuItem1_Click, MenuItem2_Click and MenuItem3_Click in that order. Menus with two items and with more than three are the useful boundaries. A manual pass of dragging onto each tree and using each context menu covers the same ground, because the controls probably need a running WPF window.

@@ -1,8 +1,9 @@
 /*
  * Attaches this control's UI handlers once WPF initialization is done. OnInitialized runs the base
- * step and then ConnectLayoutEvents. That method subscribes click, selection, key,
- * expand/collapse, focus and drag handlers for the query toolbar, the left and right product
- * lists, and the three trees trvBom, trvSet and trvBox. ConnectTreeMenu links each tree's context
+ * step and then ConnectLayoutEvents, which calls one method per screen area: the query toolbar,
+ * the left product list, the three trees trvBom, trvSet and trvBox, and the right product list.
+ * Those methods subscribe click, selection, key, expand/collapse, focus and drag handlers. Every
+ * tree is wired through ConnectTree, and from there ConnectTreeMenu links the tree's context
  * menu items, by position, to shared menu handlers. Handlers are added with +=, so running
  * ConnectLayoutEvents a second time would make every handler fire twice per event.
  */
@@ -25,6 +26,9 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using DragEventArgs = System.Windows.DragEventArgs;
+using DragEventHandler = System.Windows.DragEventHandler;
+using MouseButtonEventHandler = System.Windows.Input.MouseButtonEventHandler;
+using MouseEventHandler = System.Windows.Input.MouseEventHandler;
 
 
 namespace J3Main
@@ -41,7 +45,17 @@
             ConnectLayoutEvents();
         }
 
+        // One call per screen area, in the order the handlers are to be attached.
         private void ConnectLayoutEvents()
+        {
+            ConnectQueryEvents();
+            ConnectLeftListEvents();
+            ConnectTreeEvents();
+            ConnectRightListEvents();
+        }
+
+        // Query toolbar and search area
+        private void ConnectQueryEvents()
         {
             btnQuery.Click += btnQuery_Click;
             btnClose.Click += btnClose_Click;
@@ -61,8 +75,11 @@
             cmbProdCateGroup2.SelectionChanged += cmbProdCateGroup2_SelectionChanged;
             txtNameSearch.PreviewKeyDown += txtNameSearch_PreviewKeyDown;
             chkPlus.Click += chkPlus_Click;
+        }
 
-            // Left product list
+        // Left product list
+        private void ConnectLeftListEvents()
+        {
             expLeft.Expanded += expLeft_Expanded;
             expLeft.Collapsed += expLeft_Collapsed;
             cmbHideData_Prod_Left.SelectionChanged += cmbHideData_Prod_Left_SelectionChanged;
@@ -73,42 +90,36 @@
             // The left product grid is the only list here that tracks its focused row; it gets no
             // drag handlers.
             tableView_Prod_Left.FocusedRowChanged += tableView_Prod_Left_FocusedRowChanged;
+        }
 
-            // Trees
+        // Trees, with the search box, sequence controls and tab that go with them
+        private void ConnectTreeEvents()
+        {
             txtTreeSearch.PreviewKeyDown += txtTreeSearch_PreviewKeyDown;
             btnBomListSeq.Click += btnBomListSeq_Click;
             cmbBomListSeq.SelectionChanged += cmbBomListSeq_SelectionChanged;
             myTabMain.SelectionChanged += myTabMain_SelectionChanged;
 
-            // Each of the three trees gets the same six subscriptions plus menu linking, so a
-            // further tree needs all seven lines.
-            trvBom.SelectedItemChanged += trvBom_SelectedItemChanged;
-            trvBom.PreviewMouseDoubleClick += trvBom_PreviewMouseDoubleClick;
-            trvBom.DragOver += trvBom_DragOver;
-            trvBom.Drop += trvBom_Drop;
-            // MouseDown and MouseMove are subscribed together, on each tree and on the right grid,
-            // alongside the drag events.
-            trvBom.MouseMove += trvBom_MouseMove;
-            trvBom.MouseDown += trvBom_MouseDown;
-            ConnectTreeMenu(trvBom);
+            // Each tree has its own six handlers; a further tree needs one more ConnectTree call.
+            ConnectTree(trvBom,
+                trvBom_SelectedItemChanged, trvBom_PreviewMouseDoubleClick,
+                trvBom_DragOver, trvBom_Drop,
+                trvBom_MouseMove, trvBom_MouseDown);
 
-            trvSet.SelectedItemChanged += trvSet_SelectedItemChanged;
-            trvSet.PreviewMouseDoubleClick += trvSet_PreviewMouseDoubleClick;
-            trvSet.DragOver += trvSet_DragOver;
-            trvSet.Drop += trvSet_Drop;
-            trvSet.MouseMove += trvSet_MouseMove;
-            trvSet.MouseDown += trvSet_MouseDown;
-            ConnectTreeMenu(trvSet);
+            ConnectTree(trvSet,
+                trvSet_SelectedItemChanged, trvSet_PreviewMouseDoubleClick,
+                trvSet_DragOver, trvSet_Drop,
+                trvSet_MouseMove, trvSet_MouseDown);
 
-            trvBox.SelectedItemChanged += trvBox_SelectedItemChanged;
-            trvBox.PreviewMouseDoubleClick += trvBox_PreviewMouseDoubleClick;
-            trvBox.DragOver += trvBox_DragOver;
-            trvBox.Drop += trvBox_Drop;
-            trvBox.MouseMove += trvBox_MouseMove;
-            trvBox.MouseDown += trvBox_MouseDown;
-            ConnectTreeMenu(trvBox);
+            ConnectTree(trvBox,
+                trvBox_SelectedItemChanged, trvBox_PreviewMouseDoubleClick,
+                trvBox_DragOver, trvBox_Drop,
+                trvBox_MouseMove, trvBox_MouseDown);
+        }
 
-            // Right product list
+        // Right product list
+        private void ConnectRightListEvents()
+        {
             expRight.Expanded += expRight_Expanded;
             expRight.Collapsed += expRight_Collapsed;
             cmbHideData_Prod_Right.SelectionChanged += cmbHideData_Prod_Right_SelectionChanged;
@@ -125,6 +136,26 @@
         }
 
         /// <summary>
+        /// Attaches the full set of handlers every tree needs and links its context menu. All
+        /// handlers are required, so a tree cannot be wired only in part.
+        /// </summary>
+        private void ConnectTree(System.Windows.Controls.TreeView tree,
+            RoutedPropertyChangedEventHandler<object> selectedItemChanged, MouseButtonEventHandler previewMouseDoubleClick,
+            DragEventHandler dragOver, DragEventHandler drop,
+            MouseEventHandler mouseMove, MouseButtonEventHandler mouseDown)
+        {
+            tree.SelectedItemChanged += selectedItemChanged;
+            tree.PreviewMouseDoubleClick += previewMouseDoubleClick;
+            tree.DragOver += dragOver;
+            tree.Drop += drop;
+            // MouseDown and MouseMove are subscribed together, on each tree and on the right grid,
+            // alongside the drag events.
+            tree.MouseMove += mouseMove;
+            tree.MouseDown += mouseDown;
+            ConnectTreeMenu(tree);
+        }
+
+        /// <summary>
         /// Links up to three context menu items to MenuItem1_Click, MenuItem2_Click and
         /// MenuItem3_Click by their order among MenuItem entries.
         /// </summary>
@@ -138,14 +169,11 @@
             // positions. For example, [Copy, Separator, Paste] becomes [Copy, Paste], and Paste
             // gets MenuItem2_Click.
             List<System.Windows.Controls.MenuItem> items = tree.ContextMenu.Items.OfType<System.Windows.Controls.MenuItem>().ToList();
-            // Each index is checked, so menus with fewer than three items work, and items after
-            // the third get no handler.
-            if (items.Count > 0)
-                items[0].Click += MenuItem1_Click;
-            if (items.Count > 1)
-                items[1].Click += MenuItem2_Click;
-            if (items.Count > 2)
-                items[2].Click += MenuItem3_Click;
+            // The position in this array decides which menu item a handler goes to. Menus with
+            // fewer items than handlers work, and items after the last handler get none.
+            RoutedEventHandler[] handlers = { MenuItem1_Click, MenuItem2_Click, MenuItem3_Click };
+            for (int i = 0; i < items.Count && i < handlers.Length; i++)
+                items[i].Click += handlers[i];
         }
 
         #endregion
